Building side-by-side rows runs every time the diff dialog lays out a file, and it wastes work on large diffs. Mostly-unchanged files pay a per-line cost for change-block handling they never use. The layout should stay the same but get cheaper per line.

`Build` walks the diff with `foreach` over an `IReadOnlyList<DiffLine>`. Through the interface this gets an enumerator object and makes interface calls to `MoveNext` and `Current` for every line. The dialog builds rows from `_item.Lines` on each layout, so that overhead comes with every render. Also, every Unchanged line calls `Flush`, even when nothing is pending. In a typical file most lines are Unchanged, so `Flush` usually computes `Math.Max(0, 0)`, sets up an empty loop and calls `Clear` on two empty lists, all for nothing.

I will switch the walk to an indexed `for` loop over `lines.Count`, reading `lines[index]` once per step. That avoids the enumerator and keeps the switch body as it is. In `Flush` I add an early return when both pending lists are empty. The lists are already clear in that case, so skipping the clears is safe. I also split the single loop and its two ternaries per row into three loops. The first pairs up to the shorter list. The other two emit whichever list has lines left over. Only one of those two can run, because at most one list is longer. Rows come out in the same order as before, and I rewrite the comment on the row count so it matches the new shape. I thought about leaving `Flush` alone and guarding only the call site. But the same check also covers the final `Flush` after the loop, so it belongs inside the method.

Here is an example. Take the sequence U, U, D1, I1, D2, U. Today `Flush` does its full work four times. After the change only the call at the last U does anything. There `deleted` is [D1, D2] and `inserted` is [I1], so the paired count is 1. Both versions produce the rows U, U, (D1, I1), (D2, empty right), U, with `IsChange` true only for the middle two. An input with only Inserted lines, say I1, I2, pairs nothing and emits (empty, I1) and (empty, I2) from the inserted remainder, the same as before.

A test should check the rows for unequal blocks in both directions, for interleaved D/I sequences that still pair by index, for a trailing change block, and for an all-Unchanged input.

@@ -37,8 +37,10 @@
             var deleted = new List<CodeLine>();
             var inserted = new List<CodeLine>();
 
-            foreach (DiffLine line in lines)
+            int lineCount = lines.Count;
+            for (int index = 0; index < lineCount; index++)
             {
+                DiffLine line = lines[index];
                 // Only Unchanged lines close a block, so D1, I1, D2, I2 still pair as (D1,I1) and
                 // (D2,I2).
                 switch (line.Kind)
@@ -62,15 +64,25 @@
 
         private static void Flush(List<SideBySideRow> rows, List<CodeLine> deleted, List<CodeLine> inserted)
         {
-            // The longer list sets the row count; two deleted and one inserted give (D1,I1) and
-            // (D2, empty right).
-            int count = System.Math.Max(deleted.Count, inserted.Count);
-            for (int i = 0; i < count; i++)
+            // Most calls come from Unchanged lines with nothing pending; the lists are already empty.
+            if (deleted.Count == 0 && inserted.Count == 0)
             {
-                rows.Add(new SideBySideRow(
-                    i < deleted.Count ? deleted[i] : null,
-                    i < inserted.Count ? inserted[i] : null,
-                    true));
+                return;
+            }
+            // Rows pair up to the shorter list, then the longer list's remainder fills one side;
+            // two deleted and one inserted give (D1,I1) and (D2, empty right).
+            int paired = System.Math.Min(deleted.Count, inserted.Count);
+            for (int i = 0; i < paired; i++)
+            {
+                rows.Add(new SideBySideRow(deleted[i], inserted[i], true));
+            }
+            for (int i = paired; i < deleted.Count; i++)
+            {
+                rows.Add(new SideBySideRow(deleted[i], null, true));
+            }
+            for (int i = paired; i < inserted.Count; i++)
+            {
+                rows.Add(new SideBySideRow(null, inserted[i], true));
             }
             // Clearing lets the next block reuse both lists.
             deleted.Clear();
